Tests that have to wait for something in a fight build their own bounded loops, such as holding an arrow key in short bursts until two fighters are close, or until a grab lands. When the bound runs out, the loop just ends. The test then fails later on an unrelated assert, or with a null reference, and nothing says what never happened. The fixture should offer waits and holds that end as soon as a condition is met. If the condition is not met in time, they should fail with a message naming it and leave no input stuck down for the next test.

The fixture gives tests three ways to move time forward for a chosen duration. Wait runs the player for a fixed number of seconds. Hold keeps a key down for a fixed duration and then releases it. MoveSecondPlayer does the same with the Horizontal axis. None of them knows why it is waiting. So whenever a test needs "until kanu is close enough" or "until yupo has caught an enemy", it writes its own loop. Callers do exactly this with conditions like `i < 40 && X(kanu) > X(zangbi) + 90f` and `i < 20 && !yupo.IsCatchEnemy()`, calling Hold(..., 0.05f) each time round.

Those loops have one quiet flaw: the bound sits in the loop condition. When forty tries pass without the fighters closing in, the loop exits as if it had succeeded, and the test carries on against a scene that is not in the state it expects. The failure then shows up one or more steps later. At best it is an assert about something else. At worst it is a NullReferenceException from Obj or Fighter handing back null. Reading that failure tells you nothing about the real cause, which is that a fighter never walked far enough.

What I want is a small set of waits that take a condition, a timeout and a short description. They stop as soon as the condition is true, and they fail right there with a message like "timed out after 2s waiting for kanu to close on zangbi". The core one is WaitUntil. The others reuse it: HoldUntil and MoveSecondPlayerUntil drive input while waiting, and WaitForFighter and WaitForNoEnemies cover the two lookups tests make most often.

For the time slicing I use a private `Step` of 0.05f. That is the slice callers already use in their loops, so a timeout of 2f means 40 slices, the same budget as the existing kanu loop. I convert the timeout to a whole number of slices once, with Math.Round and a floor of one, instead of adding floats in the loop. Adding 0.05f repeatedly drifts: after four slices the sum may sit a hair above or below 0.2f, so a loop bounded by `waited < timeout` could take one slice more or fewer than the caller meant. With integers, 2f gives exactly 40 slices and 0.2f gives 4. A tiny timeout such as 0.01f rounds to zero, and the floor raises it to one slice so the call still does something.

The loop checks the condition before each slice and once more after the last one. If the condition already holds on entry, no frames run at all. That matters when a test calls WaitForFighter right after Fight has already waited 0.1 seconds and the fighter is already out. If the condition never holds, the sequence is: check, assert the slice count is still under the limit, run a slice, and repeat. With 40 slices, the assert fires at the forty-first check, after exactly 40 × 0.05 seconds of play. The time Player.Run really advances per call probably rounds to frames. So 0.05 is the requested slice, not a promise about wall time, and the message reports the timeout the caller asked for.

HoldUntil differs from a loop of Holds in one visible way. Hold(key, 0.05f) releases the key after each slice, and the next call presses it again. The game therefore sees a release and a fresh press every twentieth of a second. HoldUntil keeps the key down for the whole wait. For walking that is closer to what a player does. For anything that reacts to key-down edges it is different, so existing loops keep their behaviour unless someone chooses to switch them. I am not changing Hold itself or any caller.

The held variants release their input in a finally block. This is the one place where failure handling really matters. Input is static and shared across the whole run; the assembly attribute serialises tests precisely because of that. An Assert.True failure inside WaitUntil throws. If HoldUntil set the key down and then let that exception pass, the key would stay down into the next test, which would start with its fighter already walking. Hold and MoveSecondPlayer can get away without a finally because Wait does not assert. The new helpers can fail by design, so they must clean up. MoveSecondPlayerUntil resets the Horizontal axis to 0f the same way, matching what MoveSecondPlayer leaves behind.

WaitForFighter wraps Fighter, which returns null when no "(Clone)" object of that name exists yet. It keeps the found Person from the last check, so the caller gets the object without a second scene search, and a missing spawn fails with "<name> to spawn" rather than a null dereference two lines later. WaitForNoEnemies waits until Enemies() is empty. It reuses the existing filter, so the main player and objects without a Person are still ignored. I use Any() from System.Linq, which the file already imports.

I considered putting the timeout assertion into Hold and Wait themselves, or giving them optional condition parameters. That would change the meaning of calls that exist today, and it would blur the helpers that simply run for a duration into the ones that run until something happens. Separate names keep Wait(3f) meaning exactly three seconds. I also considered returning a bool from WaitUntil and leaving the assert to the caller. But the point is that the failure names what was awaited without each test restating it, so the assert belongs inside.

The header comment describes the input helpers as setting a key or axis, advancing frames and releasing it. That is still true, but it now leaves out the condition helpers. I extend it to say they advance in short steps until a check holds, fail with a message after the timeout, and that the held ones release their input even when they fail. The sentence about static shared state stays and now also explains why the finally matters.

Here are two concrete cases. Take a kanu-versus-zangbi fight where the gap never drops to 90 or less. Today the caller's loop runs 40 Holds and falls through silently. Under HoldUntil(KeyCode.LeftArrow, () => X(kanu) <= X(zangbi) + 90f, 2f, "kanu to close on zangbi"), it runs 40 slices with the left arrow down the whole time. The condition is checked once more and fails, the test fails with "timed out after 2s waiting for kanu to close on zangbi", and the left arrow is up again before Dispose runs. In a fight where zangbi is already within 90 on entry, the first check passes and nothing runs, which matches the old loop running zero iterations.

Tests for the fixture itself should pin down a few things. A condition that is already true runs no frames. A condition that never turns true throws with the description in the message. After such a throw from HoldUntil, Input no longer reports the key as down. A 2f timeout allows 40 slices and not 41. WaitForFighter returns the same Person that Fighter would return once it has spawned.

@@ -4,8 +4,10 @@
  * Unity's random generator and sends Debug output into log. Dispose undoes the log redirect and
  * deletes the folder. Load writes a configured Game to disk before starting a scene, and Fight
  * uses it to open fight scene 5. The input helpers set a key or axis, advance frames, then release
- * it. Because SaveLoad.game, Input and Debug.output are static and shared, the assembly attribute
- * runs tests one at a time.
+ * it. The condition helpers advance time in short steps until a check holds and fail the test with
+ * a message naming what was awaited once their timeout passes; the held variants release their
+ * input even when that failure is thrown. Because SaveLoad.game, Input and Debug.output are static
+ * and shared, the assembly attribute runs tests one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 	/// </summary>
 	readonly string dir = Path.Combine(Path.GetTempPath(), "iroke-" + Guid.NewGuid().ToString("N"));
 	protected readonly List<string> log = new List<string>();
+
+	// The slice of time the condition helpers advance between checks; a test overshoots the moment
+	// its condition turns true by at most this much.
+	const float Step = 0.05f;
 
 	protected GameTest()
 	{
@@ -80,6 +86,19 @@
 
 	protected static void Wait(float seconds) { Player.Run(seconds); }
 
+	// Advances in Step slices until condition holds. The condition is checked before the first
+	// slice, so nothing runs when it already holds, and once more after the last one. The timeout is
+	// rounded to whole slices with at least one, so 2f allows 40 slices and 0.01f still allows one.
+	protected static void WaitUntil(Func<bool> condition, float timeout, string what)
+	{
+		int slices = Math.Max(1, (int)Math.Round(timeout / Step));
+		for (int i = 0; !condition(); i++)
+		{
+			Assert.True(i < slices, "timed out after " + timeout + "s waiting for " + what);
+			Wait(Step);
+		}
+	}
+
 	protected static void Press(KeyCode key)
 	{
 		Input.SetKey(key, true);
@@ -96,12 +115,42 @@
 		Input.SetKey(key, false);
 	}
 
+	// Keeps key down until condition holds. Unlike a loop of short Holds, the key stays down
+	// between slices. It goes up in a finally block: Input is shared, and a key left down by a
+	// timed-out wait would leak into the next test.
+	protected static void HoldUntil(KeyCode key, Func<bool> condition, float timeout, string what)
+	{
+		Input.SetKey(key, true);
+		try
+		{
+			WaitUntil(condition, timeout, what);
+		}
+		finally
+		{
+			Input.SetKey(key, false);
+		}
+	}
+
 	// In vs the Horizontal axis walks the second player.
 	protected static void MoveSecondPlayer(float axis, float seconds)
 	{
 		Input.SetAxis("Horizontal", axis);
 		Wait(seconds);
 		Input.SetAxis("Horizontal", 0f);
+	}
+
+	// Walks the second player until condition holds; the axis is reset to 0 even on a timeout.
+	protected static void MoveSecondPlayerUntil(float axis, Func<bool> condition, float timeout, string what)
+	{
+		Input.SetAxis("Horizontal", axis);
+		try
+		{
+			WaitUntil(condition, timeout, what);
+		}
+		finally
+		{
+			Input.SetAxis("Horizontal", 0f);
+		}
 	}
 
 	// The low-high command: down, up, then attack within half a second.
@@ -147,5 +196,20 @@
 		return Player.AllObjects().Select(o => o.GetComponent<Person>()).Where(p => p != null && !p.IsMainPlayer);
 	}
 
+	// Waits for a spawned fighter and returns it, failing with its name instead of handing back the
+	// null that Fighter gives while the prefab is not out yet.
+	protected static Person WaitForFighter(string name, float timeout)
+	{
+		Person found = null;
+		WaitUntil(() => (found = Fighter(name)) != null, timeout, name + " to spawn");
+		return found;
+	}
+
+	// Waits until Enemies() is empty, as after a stage's last enemy is beaten.
+	protected static void WaitForNoEnemies(float timeout)
+	{
+		WaitUntil(() => !Enemies().Any(), timeout, "every enemy to be gone");
+	}
+
 	protected static float X(Person p) { return p.transform.position.x; }
 }
